When a topology transfer goes wrong, the preset code does not tell its listeners. A download that the device ends with a failure or an interruption raises nothing, so a progress display fed by the earlier notifications has no way to know it is over. A failed upload is equally silent, and an interrupted one is announced just like a finished one. Please let callers be notified when an upload or download fails or is interrupted, and let them ask whether one is currently in progress. Existing notifications, list refreshes and the handling of timeouts should stay as they are.

The download branch of Process deals with five results. Complete raises TopoDownLoaded and later TopoAnalysised, and Continue raises TopoDownLoading. Failure only calls GetPresetList, while Interrupt and TimeOut fall straight to a break. A listener therefore sees progress and success but never an unsuccessful end. Anything that opened a progress bar on TopoDownLoading gets no signal to close it when the device gives up.

The upload branch has a different version of the same gap. Complete and Interrupt share one case and both raise TopoUpLoaded, so the event alone cannot say whether the upload finished. Failure is not listed, so it drops into the default, which refreshes the list and raises nothing. One direction hides an interruption behind the success event and both directions hide a failure.

The direct fix is one more event per direction, TopoUpLoadFailed and TopoDownLoadFailed, raised through EventHelper with the same NetEventArgs as the rest. I considered a single shared event, but every existing transfer event is already split by direction, and a merged one would make each listener work out which transfer it concerns. Reusing TopoDownLoaded for failures is worse: DevManager attaches a handler to it, and that handler would start treating a broken download as a good one.

For the same reason I leave the upload Interrupt case raising TopoUpLoaded. It is misleading, but DevManager subscribes to that event too and may rely on it to finish its own work. So an interrupted upload raises TopoUpLoaded exactly as now, and TopoUpLoadFailed follows it. The order means present handlers run first under the conditions they know, and the summary on the new event states it so nobody is surprised to receive both.

TimeOut needs a decision. The upload branch groups it with Continue and reports it as progress, which suggests that a timeout is a pause the transfer can recover from. The download branch ignores it. I keep both behaviours and do not count TimeOut as a failure, because announcing an end and then receiving further Continue replies would be worse than staying quiet. Whether the protocol layer really resumes after a timeout still has to be checked, but this choice changes nothing for today's callers.

The upload default also stays. It catches every result without a case of its own, and I do not know that all of those mean failure, so turning the default into a failure notice would be a guess. An explicit Failure case carries the new event, and still refreshes the list as the default does for it today. On the download side Interrupt gets its own case, without a list refresh, since it does not ask for one now.

Events only help code that is already subscribed. Something opened halfway through a transfer also needs to ask, so I add IsTopoUpLoading and IsTopoDownLoading, readable by anyone and settable only inside the class. They become true on a progress reply and not when the request is sent; otherwise a request the device never answers would look like a running transfer indefinitely. Each is cleared before the events of the ending reply are raised, so a handler that reads it sees the settled value. In the download Complete case the clearing comes first, ahead of the work on the received topology, so an exception there cannot leave the property stuck at true.

Take a download with replies Continue and then Failure. At present the first sets DevManager.IsOnlineTopoLoaded to false and raises TopoDownLoading, and the second calls GetPresetList and says nothing more. With the change, IsTopoDownLoading is true after the first reply; the second turns it false, refreshes the list and raises TopoDownLoadFailed. IsOnlineTopoLoaded is still false, which is right because no new topology arrived. For an upload ending in Interrupt, today's outcome is a refresh and TopoUpLoaded; the new outcome is the same two steps followed by TopoUpLoadFailed, with IsTopoUpLoading false throughout both events.

Some limits are worth knowing. The properties reflect replies handled by this object, so if the current device changes in mid-transfer and later replies go to another object, the old one probably keeps reporting a running transfer until it sees an ending reply again. If the device sent both Interrupt and Failure for one transfer, the failure event would fire twice; I do not suppress that. Nothing listens to the new events yet, so DevManager or a form has to attach handlers before users notice, and EventHelper presumably copes with an event without subscribers, as it must for the existing ones.

Tests should feed Process one reply per result and record which events fire and in what order. The cases to pin are upload Complete raising only TopoUpLoaded, upload Interrupt raising both events in sequence, upload Failure raising only the new one, and download Failure and Interrupt raising only TopoDownLoadFailed. TimeOut should raise TopoUpLoading for an upload and nothing for a download. Each handler should also read the matching property, to prove that it is already false when an ending is announced and true during progress.

@@ -5,7 +5,8 @@
  * event through EventHelper. UserParam caches the user list from a get-user reply. PresetInfoParam
  * asks for the preset list again after most preset and topology replies; when a download
  * completes, it also updates the current device's scene number, analyses the received topology and
- * sets DevManager.IsOnlineTopoLoaded.
+ * sets DevManager.IsOnlineTopoLoaded. It also keeps track of whether a topology transfer is in
+ * progress and reports uploads and downloads that fail or are interrupted.
  */
 using System;
 using Ixdenex.bas.Core;
@@ -83,6 +84,25 @@
         public event EventHandler<NetEventArgs> TopoRecoveredAll;
         public event EventHandler<NetEventArgs> TopoAnalysised;
         /// <summary>
+        /// Raised when an upload ends with Failure or Interrupt. For Interrupt it follows
+        /// TopoUpLoaded, which is raised for that result as well.
+        /// </summary>
+        public event EventHandler<NetEventArgs> TopoUpLoadFailed;
+        /// <summary>
+        /// Raised when a download ends with Failure or Interrupt.
+        /// </summary>
+        public event EventHandler<NetEventArgs> TopoDownLoadFailed;
+        /// <summary>
+        /// True from the first progress reply of an upload until a Complete, Interrupt or Failure
+        /// reply. Cleared before the events for that last reply are raised.
+        /// </summary>
+        public bool IsTopoUpLoading { get; private set; }
+        /// <summary>
+        /// True from the first progress reply of a download until a Complete, Interrupt or Failure
+        /// reply. Cleared before the events for that last reply are raised.
+        /// </summary>
+        public bool IsTopoDownLoading { get; private set; }
+        /// <summary>
         /// Sends two requests for index 0, and only the first carries an address; replies come back
         /// as MsgGetPresetRes.
         /// </summary>
@@ -142,17 +162,27 @@
                     EventHelper.RaiseNetEvent(TopoLoaded, this, e);
                     break;
                 case EInfoType.MsgPcTopoUpRes:
-                    // Complete and Interrupt end the upload and refresh the list; Continue and
-                    // TimeOut are reported as progress; any other result only refreshes the list.
+                    // Complete, Interrupt and Failure end the upload and refresh the list; Continue
+                    // and TimeOut are reported as progress; any other result only refreshes the list.
                     switch (packdata.Result)
                     {
                         case StrCode.Complete:
                         case StrCode.Interrupt:
+                            IsTopoUpLoading = false;
                             GetPresetList();
                             EventHelper.RaiseNetEvent(TopoUpLoaded, this, e);
+                            // TopoUpLoaded does not tell the two results apart, so an interrupted
+                            // upload is also reported as failed.
+                            if (packdata.Result == StrCode.Interrupt) EventHelper.RaiseNetEvent(TopoUpLoadFailed, this, e);
+                            break;
+                        case StrCode.Failure:
+                            IsTopoUpLoading = false;
+                            GetPresetList();
+                            EventHelper.RaiseNetEvent(TopoUpLoadFailed, this, e);
                             break;
                         case StrCode.Continue:
                         case StrCode.TimeOut:
+                            IsTopoUpLoading = true;
                             EventHelper.RaiseNetEvent(TopoUpLoading, this, e);
                             break;
                         default:
@@ -164,6 +194,8 @@
                     switch (packdata.Result)
                     {
                         case StrCode.Complete:
+                            // Cleared first, so an error in the analysis below cannot leave it set.
+                            IsTopoDownLoading = false;
                             // The scene number comes from the low four bits of MsgTag, for example
                             // 0x0123 gives 3. It is set before TopoDownLoaded handlers run, and
                             // IsOnlineTopoLoaded becomes true only after both events.
@@ -176,16 +208,23 @@
                             DevManager.IsOnlineTopoLoaded = true;
                             break;
                         case StrCode.Failure:
-                            GetPresetList();
+                            IsTopoDownLoading = false;
+                            GetPresetList();
+                            EventHelper.RaiseNetEvent(TopoDownLoadFailed, this, e);
                             break;
                         case StrCode.Continue:
-                            // The flag stays false while download chunks keep arriving, until a
-                            // Complete reply sets it.
+                            // IsOnlineTopoLoaded stays false while download chunks keep arriving,
+                            // until a Complete reply sets it.
                             DevManager.IsOnlineTopoLoaded = false;
+                            IsTopoDownLoading = true;
                             EventHelper.RaiseNetEvent(TopoDownLoading, this, e);
                             break;
                         case StrCode.Interrupt:
-                        // Interrupt and TimeOut are ignored, as is any result not listed here.
+                            // Unlike Failure, this does not refresh the list.
+                            IsTopoDownLoading = false;
+                            EventHelper.RaiseNetEvent(TopoDownLoadFailed, this, e);
+                            break;
+                        // TimeOut is ignored, as is any result not listed here.
                         case StrCode.TimeOut:
                             break;
                     }
